When a picture box's bound value resolves to a picture name that the database manager does not have, the box goes blank. The user cannot tell a missing picture from a value that has none, and the designer has no say in it. Let the PictList in the binding info carry an optional MissingPicture attribute naming a picture to show in that case. Lists without the attribute, or whose named picture cannot be shown either, must still go blank as they do today. A missing picture must still be looked for again on the next load.

LoadBoundData turns the bound value into a picture name and asks the database manager for that picture, provided the name is non-empty and differs from _LastPicName. When nothing comes back, the branch at the end sets Image to null, resets _LastPicName to null and invalidates the control. That is a safe outcome but a mute one: the box is blank, and nothing on the page says that a picture was expected and is absent.

The cause is that the missing case has a single hard-wired answer. The binding info already decides which picture belongs to which value, so it is the natural place to say what stands in for an absent one. Choosing a name and finding its picture are separate steps, though, and today the list only influences the first. A keyed Picture item can give a perfectly good name whose picture is simply not in the database, and by then the list is no longer consulted.

I want the option to be an attribute on the same PictList, called MissingPicture, because whoever writes the binding info has to type it. GetNameFromList can already read it: with no bound text there is nothing to match against a key and nothing to keep as a fallback, so what comes back is the list's own attribute of the requested name, or null without a list. That also means a list loaded through QdsName is honoured the same way as a local one, with no second copy of that lookup. The price is that the list is resolved once more, but only when a picture is missing. Since the null argument now matters, the method's summary should say what it yields.

The lookup and display go into a small private method that returns whether it put a picture up. An inline version would need the same clearing lines in several nested branches: no name, no picture, picture refused by SetPicToImg. With a boolean result, LoadBoundData keeps one place that clears and invalidates, and every failure of the substitute ends there. A misspelt MissingPicture therefore gives the blank box, never the previous record's image left standing.

The cached name needs care. I reset _LastPicName to null before trying the substitute and leave it null even when the substitute appears. Storing the bound name would be wrong, because the next load of the same value would count as unchanged and a picture added to the database in the meantime would never show. Storing the substitute's name would mix two meanings in a field that otherwise records a resolved bound name. Resetting first also means that an exception during the substitute's fetch cannot leave an old name cached. The cost is that each load of a missing name asks for two pictures instead of one, which seems acceptable for an exceptional state.

Take a box showing valve, and a bound text A whose Picture item gives pump, with no pump in the database. At present the image becomes null and _LastPicName becomes null. With MissingPicture set to nopic and nopic available, the box shows nopic and _LastPicName is still null. Loading valve afterwards compares valve with null, so it is fetched and shown again. If nopic is absent too, or the attribute is left out, the result is the same blank box as now.

An empty name is a different matter and I leave it alone: it never enters this branch, and the comment above the condition says that it keeps the current image. Callers need no adjustment either. GXmlDsgData builds the control from its XML element, and the constructor it uses is not touched. The header comment describes the fetch and the comment in LoadBoundData describes the missing case, so they have to mention the substitute.

Tests should pin the missing name with a usable substitute, without the attribute, and with a substitute that is itself missing, checking the image each time. One more should load a missing name twice, with the picture becoming available in between, and expect the real picture on the second load. A list that comes through QdsName deserves its own case, since the attribute must be read from the loaded list.

@@ -2,9 +2,11 @@
  * Shows a picture chosen by bound data. LoadBoundData reads the bound value as a name id or as
  * text, maps it to a picture name through a PictList of Picture items in the binding info, and
  * fetches the image from the database manager. The fetch happens only when the resolved name
- * differs from the one last shown, which _LastPicName records. A click makes the owning page the
- * focus page, and a mouse-down is passed to the page's HandleMiddleButtonDown. State XML is read
- * by the base class before the design data, and written in the reverse order.
+ * differs from the one last shown, which _LastPicName records. When the database manager has no
+ * picture for the name, the list's MissingPicture attribute may name one to show instead. A click
+ * makes the owning page the focus page, and a mouse-down is passed to the page's
+ * HandleMiddleButtonDown. State XML is read by the base class before the design data, and written
+ * in the reverse order.
  */
 #pragma warning disable 1591
 
@@ -107,8 +109,9 @@
 
 				// An empty or unchanged name leaves the current image as it is. _LastPicName is
 				// updated only when SetPicToImg succeeds, so a failed set is retried on the next
-				// load. A missing picture clears the image and resets the cached name, so the next
-				// valid name loads again.
+				// load. A missing picture resets the cached name, so the next valid name loads
+				// again. The list's MissingPicture is then shown, or the image is cleared when
+				// there is none to show.
 				if(ps!=null && ps.Value.Length>0 && !GSysString.AreEqual(_LastPicName,ps))
 				{
 					object tg=Module1.GetDbsManager().GetPicture(ps);
@@ -119,9 +122,12 @@
 					}
 					else
 					{
-						Image=null;
 						_LastPicName=null;
-						Invalidate();
+						if(!ShowMissingPicture("PictList"))
+						{
+							Image=null;
+							Invalidate();
+						}
 					}
 				}
 			}
@@ -147,7 +153,30 @@
 		
 
 		/// <summary>
-		/// Resolves a picture name from the bound text. dscs is resized by TrimCharLen and kept as
+		/// Shows the picture that the list's MissingPicture attribute names. Returns false when no
+		/// name is given, when the database manager has no such picture, or when SetPicToImg fails.
+		/// _LastPicName is left alone, because it records only names resolved from bound data.
+		/// </summary>
+		private bool ShowMissingPicture(string listnam)
+		{
+			GSysString mn;
+			object tg;
+
+			// Without bound text only the list's own attribute can come back, never a keyed item.
+			mn=GetNameFromList(null,listnam,"MissingPicture");
+			if(mn==null || mn.Value.Length==0) { return(false); }
+
+			tg=Module1.GetDbsManager().GetPicture(mn);
+			if(tg==null) { return(false); }
+
+			return(SetPicToImg(tg));
+
+		} // ShowMissingPicture
+
+
+		/// <summary>
+		/// Resolves a picture name from the bound text. A null dscs gives the list's own itemnam
+		/// attribute, or null without a list. Otherwise dscs is resized by TrimCharLen and kept as
 		/// the fallback when it is not empty. If the list element names a QdsName, a list loaded
 		/// from that string replaces the local one, and failing that load leaves only the fallback.
 		/// For example, bound text A with a Picture item whose Key is A returns that item's value.
